A per-diem expense keeps its amounts in separate rate, deduction and overnight members, some of which may be unset, so any code needing all of them must combine and null-check them itself. Offer one safe way to read every amount without altering the expense.

The variable amounts of a per-diem expense sit in Rates, Deductions and Overnights. Deductions and Overnights are plain auto-properties with no initial value, so they are null until somebody assigns them, and Rates can be null as well when neither it nor Rate is set. Whoever wants all the amounts has to know this and guard each list. The daily allowance edit view model, for one, already handles Rates, Deductions and Overnights separately.

Reading Rates also has a side effect, as its summary says: the first read caches a one-element list built from Rate, and later changes to Rate go unseen. A method that merely collects amounts should not trigger that. So GetVariableAmounts works from the rates field and builds a temporary list from Rate when the field is null. I do not give Deductions and Overnights empty default lists, because callers may tell null from empty. I choose a method over a property because the model's properties are probably inspected or mapped elsewhere, and a computed one could get picked up there.

Take Rate = r, no list of rates, Deductions = [d1, d2] and Overnights null. Today, chaining the three with Concat throws an ArgumentNullException on Overnights; the new method returns r, d1, d2. If Rate then becomes r2 and Rates has not been read, Rates still yields r2, whereas collecting through Rates would have pinned r.

When a list of rates is set, it wins and Rate is ignored, which matches the fallback. Null entries are dropped, which also covers an unset Rate, so an expense with nothing set gives an empty list. The result is a fresh list, so a caller can change Deductions while looping over it, though the amount objects themselves are shared. Tests should pin the order, the empty case, the precedence of a set list over Rate, and that Rates still follows a changed Rate after the call.

@@ -27,6 +27,7 @@
         /// Falls back to the single Rate. When no list has been set and Rate is present, the first
         /// read builds and caches a one-element list, so later changes to Rate are not seen until
         /// Rates is set to null again. When both are null, the getter returns null.
+        /// GetVariableAmounts uses the same fallback but does not cache it.
         /// </summary>
         public List<ExpensePerDiemVariableAmountModel> Rates
         {
@@ -42,6 +43,22 @@
         
         public List<ExpensePerDiemVariableAmountModel> Deductions { get; set; }
         public List<ExpensePerDiemVariableAmountModel> Overnights { get; set; }
+
+        /// <summary>
+        /// Returns the rates, then the deductions, then the overnights in a new list. Unset lists
+        /// and null entries are skipped, so the result is never null. Rate is used only when no
+        /// list of rates is set, and it is not cached here, so Rates still sees later changes to it.
+        /// </summary>
+        public List<ExpensePerDiemVariableAmountModel> GetVariableAmounts()
+        {
+            var currentRates = rates ?? new List<ExpensePerDiemVariableAmountModel> { Rate };
+
+            return new[] { currentRates, Deductions, Overnights }
+                .Where(amounts => amounts is not null)
+                .SelectMany(amounts => amounts)
+                .Where(amount => amount is not null)
+                .ToList();
+        }
 
         [SyncEntityField] public decimal? AdditionalReimbursmentAmountCalculated { get; set; }
         [SyncEntityField][SyncEntityReference(typeof(PerDiemVariableModel))] public int? AdditionalReimbursmentVariableID { get; set; }
